Entity configurations and query views are picked up when their namespace merely contains the configured location as text. A context that asks for "Models" therefore also takes in types from "App.OtherModels", and the only way round it is to rename namespaces or spell out a longer location. A context should be able to ask for locations to be matched on whole namespace parts, in both the configuration scan and the query view scan, with nested namespaces still included and stray dots around a location ignored. Contexts that do not ask for this must keep today's matching.

Both scans decide membership with a plain string test. The configuration scan keeps a type when type.Namespace.Contains(ModelsLocationNamespace) holds, and the query scan does the same against each entry of QueryModelsLocationNamespaces. The existing comment already admits the consequence: a location of "Models" also picks up "App.OtherModels". That is the awkward part, because a dot-separated name is being compared as if it had no structure.

The effect is more than cosmetic. A configuration type matched by accident has to be concrete with a parameterless constructor, or CreateInstance throws, so a helper in a similarly named namespace can break model building for a context that never wanted it. If it can be created, its entity ends up in the wrong model, which is quieter and probably harder to spot. On the query side, a stray IQueryView type becomes an extra keyless entity.

I can't simply tighten the rule for everyone. MeasurementDbContext, OrderDbContext, DatabaseContext, ReportingDbContext and SynchronizationContext all derive from this base, and I'd have to check each one's locations before knowing whether any of them leans on the loose match. So the stricter comparison becomes a protected virtual property, MatchWholeNamespaceSegments, returning false by default. That follows the way this base already takes its settings: subclasses override a property, and nothing about constructors or registration changes.

One setting covers both scans. The query comment describes its test as the same one used above, and having the two drift apart would be a surprise. I put the comparison in a private method, IsInLocation, and both Where clauses call it. With the option off it returns typeNamespace.Contains(locationNamespace), literally the expression used today, so default results don't move. The order of the filters stays as it is too, with empty namespaces still removed before the location is tested.

For the strict comparison I considered StartsWith, but that would force every location to be written from the root. The comment's own example is the bare word "Models", so a location may sit in the middle of a namespace and that should go on working. Splitting both strings and searching for a run of equal parts would be correct but long-winded. Wrapping both sides in dots and using Contains gives the same answer: a match can then only begin and end at a part boundary.

Take the location "Models". Today "App.Models", "App.Models.Reports" and "App.OtherModels" all match. With the option on, the test looks for ".Models." inside ".App.Models.", ".App.Models.Reports." and ".App.OtherModels.", so the first two match and the third does not. A longer location gains at the front as well: "App.Models" is found inside "MyApp.Models" today, whereas ".App.Models." does not occur in ".MyApp.Models.". Nested namespaces remain included, which is what I want, since grouping configurations into subfolders is ordinary practice.

Stray dots need a decision. Someone may already write ".Models" to keep "OtherModels" out, and wrapping that as it stands would look for "..Models.", which never occurs, leaving the scan silently empty. I trim dots from the location in the strict branch, so ".Models" and "Models" mean the same there. This does shift one case for a context that opts in: "App.Models." matches only nested namespaces under the substring test, and matches "App.Models" itself once trimmed. Reading the location as a namespace name makes that the sensible outcome.

An empty entry among the query locations also differs in strict mode. Contains with an empty string is true for every namespace, so today such an entry admits every query view in the assembly. Strictly it becomes "..", which no well-formed namespace contains, so it admits nothing. Case is still significant in both modes, because Contains on a string compares ordinally.

The property is read while the model is being built, and EF Core by default caches a model per context type. An override that varied between instances would therefore take effect only for whichever instance built the model first. The documentation on the property should say that it has to be constant for a context type. The header and the two scan comments also state the substring rule as unconditional, so they need to mention the choice.

A test should use two small contexts over the same assembly, with configurations in a "Models" namespace, one nested below it and one in "OtherModels". With the default, all three entities should be in the model; with the option on, only the first two. The same pair of checks belongs on query views, including two listed locations where only one matches, since a single match must still be enough. A last case should confirm that ".Models" and "Models" select the same types in strict mode.

@@ -5,6 +5,9 @@
  * added as keyless entities. SetupCustomMappings runs next, and all keyless entities are then
  * given no table. Guid properties are stored as byte arrays. Dispose closes the shared connection
  * before the context itself.
+ *
+ * Both namespace scans use a substring test by default. A subclass can turn on
+ * MatchWholeNamespaceSegments to compare whole dot-separated segments instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 
         protected virtual List<string> QueryModelsLocationNamespaces { get; }
 
+        /// <summary>
+        /// When true, ModelsLocationNamespace and QueryModelsLocationNamespaces match only whole
+        /// dot-separated segments: "Models" finds "App.Models" and "App.Models.Reports", but not
+        /// "App.OtherModels". When false, any namespace containing the text matches.
+        /// </summary>
+        /// <remarks>
+        /// Read while the model is built. EF Core caches the model per context type by default, so
+        /// an override should return the same value for every instance.
+        /// </remarks>
+        protected virtual bool MatchWholeNamespaceSegments => false;
+
         protected virtual List<Type> AdditionalQueryTypes()
         {
             return new List<Type>();
@@ -48,13 +62,13 @@
                 throw new ArgumentException($"{nameof(ModelsLocationNamespace)} should be provided");
             }
 
-            // The match is a substring test, so "Models" also picks up "App.Models.Reports" and
-            // "App.OtherModels". Each matching type must be concrete and have a parameterless
-            // constructor, or CreateInstance throws.
+            // "Models" always picks up "App.Models.Reports", and also "App.OtherModels" unless
+            // MatchWholeNamespaceSegments is on. Each matching type must be concrete and have a
+            // parameterless constructor, or CreateInstance throws.
             var typesToRegisterModels = Assembly.GetAssembly(typeof(TDatabaseContext))
                 .GetTypes()
                 .Where(type => !string.IsNullOrEmpty(type.Namespace))
-                .Where(type=>type.Namespace.Contains(ModelsLocationNamespace))
+                .Where(type => IsInLocation(type.Namespace, ModelsLocationNamespace))
                 .Where(type=>type.GetInterfaces().Where(ifc=>ifc.IsGenericType).Any(ifc=>ifc.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))).ToList();
 
             foreach (var type in typesToRegisterModels)
@@ -69,12 +83,12 @@
             //Register query types
             if (QueryModelsLocationNamespaces.IsAny())
             {
-                // Same substring namespace test as above, but a type qualifies if any listed
-                // namespace matches.
+                // Same namespace test as above, but a type qualifies if any listed namespace
+                // matches.
                 var reportTypes = Assembly.GetAssembly(typeof(TDatabaseContext))
                     .GetTypes()
                     .Where(type => !string.IsNullOrEmpty(type.Namespace))
-                    .Where(type => QueryModelsLocationNamespaces.Any(queryNamespace => type.Namespace.Contains(queryNamespace)))
+                    .Where(type => QueryModelsLocationNamespaces.Any(queryNamespace => IsInLocation(type.Namespace, queryNamespace)))
                     .Where(type => typeof(IQueryView).IsAssignableFrom(type));
 
                 foreach (var reportType in reportTypes)
@@ -103,6 +117,25 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Tells whether a type's namespace falls under a configured location, by substring or by
+        /// whole segments depending on MatchWholeNamespaceSegments.
+        /// </summary>
+        private bool IsInLocation(string typeNamespace, string locationNamespace)
+        {
+            if (!MatchWholeNamespaceSegments)
+            {
+                return typeNamespace.Contains(locationNamespace);
+            }
+
+            // With a dot on each end of both names, a match can only start and stop at a segment
+            // boundary. Dots already around the location are dropped first, as a doubled dot would
+            // never match.
+            var location = locationNamespace.Trim('.');
+
+            return $".{typeNamespace}.".Contains($".{location}.");
+        }
+
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             // Guids are stored as their 16 bytes, which is how the Dapper queries read and write them.
